An order carries everything staff usually type when looking for one, but offers no way to ask whether it fits a typed text. Any list that wants a search box has to work that out itself, including fields that may be empty.

Let an order answer that question. Every typed word must be found, in any case and any order, within the accession number, requesting station, reason or an anatomic region. The external order id should match only as a whole number. Blank text fits every order. The data exchanged for an order must not change.

OrderInfo is a plain carrier of values: each member is an auto-property with a public getter and setter, and the class has no behaviour. That is fine for transport, but it leaves a gap for anyone holding a list of orders and a text typed by a user. ExternalOrderId is a long and AnatomicRegions is an array of strings, so even a simple search has to deal with several shapes of data before it can give an answer.

The awkward part is that nothing guarantees these values are filled in. AnatomicRegions has no initialiser, so an order that never had regions assigned holds null there, and its comment does not say so. A caller who writes a quick Any over the array gets an ArgumentNullException on such an order, and a caller who searches an unset string gets a NullReferenceException. The order itself is the natural place to know which of its fields are searchable and which may be absent.

I want a method, MatchesSearch, and not a property or a prepared search string. This type is probably serialized as part of the service interface, and a public getter would then show up as an extra field in the payload. A method leaves the set of properties as it is. I note that in the class remarks, because the next person may otherwise be tempted to turn it into a property.

The typed text is split at white space and every word has to be found, but not all in the same field. People combine hints: a region and part of the reason, or a station and a piece of the accession number. Looking for the whole text as one piece would fail on such input, and accepting any single word would make the list grow as the user types more. Requiring all words means each additional word can only narrow the result.

Take an order with ExternalOrderId 4711, accession number ACC-2041, station WARD2, reason "persistent cough" and regions "Chest" and "Left Hand". Today there is no call that answers "chest cough" for it; the caller has to visit the array and the reason separately. With the new method "chest cough" gives true, since the first word is in a region and the second in the reason. "chest knee" gives false, because nothing contains "knee". If AnatomicRegions is null on the same order, "cough" still gives true and "chest" gives false, with no exception.

The external order id deserves its own rule. Matching it by fragments would make a short number such as "1" hit a large share of all orders, which is useless in a list. So a word that parses as a long is compared with the id as a number: "4711" and "004711" find the order above, while "471" does not. A number that is not the id still goes on to the text fields, so "2041" finds the order through its accession number. A digit string too long for a long simply fails to parse and is likewise tried as text. One consequence is that an order whose id was never set holds 0 and is found by the word "0"; I accept that, because the property is not nullable and 0 cannot be told apart from a real value here.

For the strings I use an ordinal comparison that ignores case. Accession numbers and station names are identifiers, and a comparison that depends on the current culture could give different answers on two machines for the same order. The number is parsed with the invariant culture for the same reason. Null or blank text returns true, so an empty search box shows the complete list without a special case at the caller.

I leave the patient and the people attached to the order out of it. Their types are defined elsewhere, and which of their fields may be searched is a separate decision. Word-wise matching also has a limit I am content with: with the regions "Left Hand" and "Right Knee", the text "left knee" matches, because the words may come from different regions. The method's comment says that words may be found in different places, so this is stated behaviour.

Tests should pin down the examples above: words spread over two fields, one missing word giving false, differing case, the whole id against a fragment of it, leading zeros, and a number found only in the accession number. They should also cover null, empty and blank text, and an order on which nothing has been set, which must answer false to an ordinary word instead of throwing. A null entry inside the regions array belongs there too, since the null check sits in the shared helper and covers it. If a serialization test for this type exists, it should pass untouched.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Linq;
 using Evvovik.Api.AppServices.V5.Types.Media;
 using Evvovik.Api.AppServices.V5.Types.UsersAndRoles;
 
@@ -7,6 +9,10 @@
    /// <summary>
    /// Describes an order
    /// </summary>
+   /// <remarks>
+   /// MatchesSearch tests an order against a typed text. It is a method and not a property, so
+   /// that the data exchanged for an order stays the same.
+   /// </remarks>
    public class OrderInfo
    {
       /// <summary>
@@ -43,6 +49,9 @@
       /// The id of the order.
       /// This is unique for the customer not for this instance of the acquisition client, and no checks will be made.
       /// </summary>
+      /// <remarks>
+      /// MatchesSearch finds this id only by the whole number, never by a part of it.
+      /// </remarks>
       public long ExternalOrderId { get; set; }
 
       /// <summary>
@@ -63,7 +72,8 @@
       public UserInfo RadiologyTech { get; set; }
 
       /// <summary>
-      /// The anatomic regions of the order
+      /// The anatomic regions of the order; may be null when none were set, in which case
+      /// MatchesSearch looks at the other fields only.
       /// </summary>
       public string[] AnatomicRegions { get; set; }
 
@@ -82,5 +92,44 @@
       /// Scan mode of the order, kept separate from the execution mode.
       /// </summary>
       public Latest.Types.Order.ScanMode ScanMode { get; set; }
+
+      /// <summary>
+      /// Tells whether this order fits a search text typed by a user.
+      /// The text is split at white space and every word has to be found, each one possibly in a
+      /// different place: the external order id, the accession number, the requesting station, the
+      /// reason or one of the anatomic regions. Upper and lower case are treated alike.
+      /// </summary>
+      /// <param name="searchText">The typed text; null or blank text fits every order.</param>
+      /// <returns>True if every word is found in this order.</returns>
+      public bool MatchesSearch(string searchText)
+      {
+         if (string.IsNullOrWhiteSpace(searchText))
+         {
+            return true;
+         }
+
+         var words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+         return words.All(MatchesWord);
+      }
+
+      private bool MatchesWord(string word)
+      {
+         long orderId;
+         if (long.TryParse(word, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out orderId)
+             && orderId == ExternalOrderId)
+         {
+            return true;
+         }
+
+         return ContainsWord(ExternalAccessionNumber, word)
+                || ContainsWord(RequestingStation, word)
+                || ContainsWord(Reason, word)
+                || (AnatomicRegions != null && AnatomicRegions.Any(region => ContainsWord(region, word)));
+      }
+
+      private static bool ContainsWord(string value, string word)
+      {
+         return value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+      }
    }
 }
